The indented debug formatter accepts a `newLineBetween` argument but ignores it. Output is the same whether it is true or false. Callers that ask for spaced-out field lines, for example to make nested dumps easier to scan, should get a blank line between fields.

`ToString(int identationLevel, bool newLineBetween)` builds a header line with the type name, then six field lines for ID, audio key, mother text, target text, phonetic text and emoji. Every line is joined with a hard-coded "\n". The `newLineBetween` parameter appears only in the signature and is never read. A caller passing true gets the same text as one passing false. The documentation comment above the method talks only about indentation. The method promises a layout choice it never makes, and nothing warns the caller.

The simplest fix picks a separator once from the flag: "\n\n" when it is true and "\n" when it is false. That separator goes between consecutive field lines. The header stays followed by a single "\n", so the type name stays visually attached to its block. The line after the final emoji field gets no trailing separator, because the return value ends with the emoji text today. A second, fully separate interpolated string for the spaced layout would duplicate all seven lines and invite drift. Building a list and joining it would be a larger rewrite of a method that is otherwise fine. The separator variable keeps the method's existing shape.

When the flag is false the separator is "\n", so every line is joined exactly as now and the output is byte-for-byte unchanged. Only callers passing true see a difference. The public signature does not change. `ChatBotOutput` and the lesson code only build components and read `Emoji`, so they are unaffected. The doc comment needs a sentence on what the flag does, because its behaviour now matters.

Take a component with ID 5 and a null audio key, formatted at level 1. With false, the output begins "   ChatBotOutputComponent\n      * ID: 5\n      * Audio key: \n". With true, it begins "   ChatBotOutputComponent\n      * ID: 5\n\n      * Audio key: \n\n". Both end with "* Emoji code: " followed by the emoji, with no trailing newline. A test should assert exact equality between the old and new output for false. For true, it should check that there are five blank-line gaps and none after the header.

@@ -44,19 +44,22 @@
 
         /// <summary>
         /// Each indentation level is a three-space unit, and field lines add one more unit below
-        /// the type-name header line.
+        /// the type-name header line. When newLineBetween is set, a blank line separates consecutive
+        /// field lines; the header is always followed by a single line break and the last field
+        /// line by none.
         /// </summary>
         public string ToString(int identationLevel, bool newLineBetween)
         {
             var identationText = "   ".Multiply(identationLevel);
             var innerIdentationText = identationText + " ".Multiply(3);
+            var fieldSeparator = newLineBetween ? "\n\n" : "\n";
 
             return $"{identationText}{this.GetType().Name}\n" +
-                   $"{innerIdentationText}* ID: {ID}\n" +
-                   $"{innerIdentationText}* Audio key: {AudioKey}\n" +
-                   $"{innerIdentationText}* Mother text: {MotherText}\n" +
-                   $"{innerIdentationText}* Target text: {TargetText}\n" +
-                   $"{innerIdentationText}* Phonetic text: {Phonetic}\n" +
+                   $"{innerIdentationText}* ID: {ID}{fieldSeparator}" +
+                   $"{innerIdentationText}* Audio key: {AudioKey}{fieldSeparator}" +
+                   $"{innerIdentationText}* Mother text: {MotherText}{fieldSeparator}" +
+                   $"{innerIdentationText}* Target text: {TargetText}{fieldSeparator}" +
+                   $"{innerIdentationText}* Phonetic text: {Phonetic}{fieldSeparator}" +
                    $"{innerIdentationText}* Emoji code: {Emoji}";
         }
 
